When an allied trade terminal's data is read back, the ship interval and the landing, departure and minimum dock durations are accepted whatever they hold, including negative numbers and NaN. No ship timer can work sensibly with such a value. Loaded times should never be negative or NaN: treat those as zero, leave valid times exactly as stored, and keep the stored layout unchanged.

Deserialise decodes shipInterval, shipLandingDuration, shipDepartDuration and minShipDockDuration straight into the public fields and checks none of them. All four are lengths of time, so a value below zero has no meaning, and NaN is worse: every ordered comparison with it is false, so a check such as "has this much time elapsed" never succeeds. The ship renderer fetches this component from the terminal data, and it probably drives its phases from these numbers, so a bad value would likely show up as a ship that never finishes a phase or skips through it.

I want the repair at the point of reading, because that is the one step every stored terminal passes through, and it spares each consumer from defending itself. Cleaning in Serialise instead would do nothing for data already written. Turning the fields into checked properties is also possible, but they are public fields set through an object initialiser elsewhere, and Deserialise passes them as out arguments, which properties cannot be. A small private DecodeDuration that wraps the existing float decode keeps the four reads as single lines in their present order, so the sequence is still easy to compare with the writing side.

The test inside it has to be phrased carefully. A plain "duration < 0f" misses NaN, since that comparison is false, and Mathf.Max leaves me relying on how it happens to order its arguments. Asking for "not at least zero" catches both cases in one condition. With a stored shipInterval of -5, the field ends up as -5 today and becomes 0. With a stored NaN in shipLandingDuration, the field is NaN today and becomes 0. A stored 12.5 gives 12.5 both before and after, and zero itself passes untouched.

Positive infinity also passes untouched. It is at least ordered, and for an interval it could be a deliberate way to say that no further ship comes. I leave maxSalesPerVisit alone for a similar reason: it is a count, not a time, and a negative limit might stand for "unlimited". One thing still has to be checked before this goes in: that nobody uses a negative shipInterval as a marker for a terminal without ships, because it would now read as zero.

The stored format does not move. DecodeDuration returns the offset that the underlying decode hands back, so each float consumes the same bytes and the sales limit and floorCoord are read from the same positions as now. A test should round-trip a component with ordinary times and expect equal fields and equal end offsets, then round-trip one with a negative and a NaN in each of the four times and expect zeros there, with the sales limit and floor placement still intact.

@@ -27,6 +27,25 @@
         typeId = EntityDataComponent.TypeID.Building_Allied_Trade_Terminal;
     }
 
+    /// <summary>
+    /// Reads one ship time and returns the offset after it. A negative or NaN time is meaningless
+    /// to anything that waits on it, so it is read as zero. The bytes consumed are the same as for
+    /// any other float, whatever the value.
+    /// </summary>
+    private static int DecodeDuration(out float duration, byte[] buffer, int offset)
+    {
+        offset = DataEncoder.Decode(out duration, buffer, offset);
+
+        // Written as a negated comparison because every ordered comparison with NaN is false, so
+        // "duration < 0f" would let NaN through.
+        if (!(duration >= 0f))
+        {
+            duration = 0f;
+        }
+
+        return offset;
+    }
+
     public override int Serialise(byte[] buffer, int offset)
     {
         offset = DataEncoder.Encode(shipInterval, buffer, offset);
@@ -46,10 +65,11 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
-        offset = DataEncoder.Decode(out shipInterval, buffer, offset);
-        offset = DataEncoder.Decode(out shipLandingDuration, buffer, offset);
-        offset = DataEncoder.Decode(out shipDepartDuration, buffer, offset);
-        offset = DataEncoder.Decode(out minShipDockDuration, buffer, offset);
+        // Only the times are corrected. The sales limit is a count and is kept as stored.
+        offset = DecodeDuration(out shipInterval, buffer, offset);
+        offset = DecodeDuration(out shipLandingDuration, buffer, offset);
+        offset = DecodeDuration(out shipDepartDuration, buffer, offset);
+        offset = DecodeDuration(out minShipDockDuration, buffer, offset);
         offset = DataEncoder.Decode(out maxSalesPerVisit, buffer, offset);
 
         offset = DataEncoder.Decode(out floorCoord, buffer, offset);
